The block picker offers every ordinary block in the drawing, so in a drawing with a large block library the few blocks meant for labels are buried among unrelated ones. Let a block selection optionally be restricted to names that begin with a given prefix, ignoring case. The default, the options and validation should all respect it, with a clear validation message. Selections without a prefix must behave as they do today.

The only filter on the choices today is IsBlockValid, which drops layout blocks, anonymous blocks and names containing '|'. It is static and takes nothing but the block record, so a template instance has no way to say which blocks it cares about. A drawing holding LBL_TAG, lbl_part and DOOR offers all three, and whichever valid one comes first in the block table becomes the default, even if that is DOOR. Validate is looser still: it returns null for any name the block table has.

I want the restriction to belong to the instance, because two label formats in the same program could reasonably want different block families. That means a constructor taking the prefix, with IsBlockValid becoming an instance method that also checks it. As the header comment says, GetDefault and GetOptions both list only blocks accepted by IsBlockValid, so putting the check there covers both and keeps the default from falling outside the offered choices. Filtering inside GetOptions alone would be smaller, but it would leave the default free to be DOOR. I also considered full wildcard patterns, but a prefix matches how block families are commonly named and needs no rules about escaping.

A parameterless constructor has to stay available, now declared explicitly. Existing code probably creates the template without arguments, possibly through reflection, and a single constructor with an optional parameter would not serve the reflection case. It passes an empty prefix, and since every string starts with the empty string, the extra condition is always true and the list is what it is now. A null prefix is treated the same way. The comparison is ordinal and ignores case, because AutoCAD treats block names as case-insensitive; a case-sensitive match would hide lbl_part from someone who asked for LBL_.

Validate needs the same rule, otherwise a value that was never offered would still pass. I keep the existence check first, with its message unchanged, and test the prefix only for names that are defined. With the prefix LBL_, DOOR returns null today and will return a message saying that it does not start with "LBL_"; lbl_part still returns null; a missing LBL_OLD still gets the "is not defined" text. With no prefix, DOOR still returns null. I leave Parse alone: its job is to resolve a name, and refusing one is a matter for validation. Nothing passes a prefix yet, so each format that wants the restriction has to opt in.

Tests should pin down that an instance built without arguments accepts the same blocks as before, that LBL_ keeps LBL_TAG and lbl_part but not DOOR, and that the default comes from the restricted set, or is null when no valid block matches. For Validate, they should cover a defined name outside the prefix and an undefined name that also lacks it, where the "is not defined" message must win.

@@ -1,8 +1,10 @@
 /*
  * Supplies block definition names from the block table as selection choices. GetDefault and
  * GetOptions read the current document's database and list only blocks accepted by IsBlockValid,
- * while Parse and Validate look names up in the database passed in.
+ * while Parse and Validate look names up in the database passed in. An optional name prefix narrows
+ * the choices further, and Validate rejects defined blocks that do not match it.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -16,13 +18,35 @@
     {
         private static Database CurrentDatabase => Application.DocumentManager.CurrentDocument.Database;
 
+        // Empty when the choices are not restricted by name.
+        private readonly string _namePrefix;
+
+        public BlockDefinitionTemplate() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the selection to blocks whose names start with <paramref name="namePrefix"/>.
+        /// A null or empty prefix applies no restriction.
+        /// </summary>
+        public BlockDefinitionTemplate(string namePrefix)
+        {
+            _namePrefix = namePrefix ?? string.Empty;
+        }
+
         public bool AllowTextEditing => false;
+
+        // Ignores case because AutoCAD block names are case-insensitive.
+        private bool HasNamePrefix(string name) =>
+            name.StartsWith(_namePrefix, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Excludes layout blocks such as model space, anonymous blocks, and names containing '|',
-        /// which AutoCAD uses for xref-dependent blocks.
+        /// Excludes layout blocks such as model space, anonymous blocks, names containing '|',
+        /// which AutoCAD uses for xref-dependent blocks, and names without the required prefix.
         /// </summary>
-        private static bool IsBlockValid(BlockTableRecord blockDef) =>
-            !blockDef.IsLayout && !blockDef.IsAnonymous && !blockDef.Name.Contains('|');
+        private bool IsBlockValid(BlockTableRecord blockDef) =>
+            !blockDef.IsLayout && !blockDef.IsAnonymous && !blockDef.Name.Contains('|') &&
+            HasNamePrefix(blockDef.Name);
 
         public string GetDefault()
         {
@@ -68,7 +92,9 @@
         {
             using var t = db.TransactionManager.StartTransaction();
             using var biTable = t.Get<BlockTable>(db.BlockTableId);
-            return biTable.Has(value) ? null : $"Block \"{value}\" is not defined";
+            if (!biTable.Has(value)) return $"Block \"{value}\" is not defined";
+
+            return HasNamePrefix(value) ? null : $"Block \"{value}\" does not start with \"{_namePrefix}\"";
         }
     }
 }
